Several actions of the main window give the user nothing useful when they fail. A deployment configuration that cannot be loaded stops the window's model from being built. A view whose editor cannot be created, a tool screen that cannot be opened, or a rename that cannot be stored all end in an unhandled exception with no mention of the view or screen concerned. Each failure should instead be reported in a message that names what failed and why, and the window should stay usable. A failed rename must leave the old name in place. Successful actions stay as they are.

Everything the user does from this window ends in a call that can fail for ordinary reasons: a file that is locked or damaged, a view that is missing from the stored tree, a screen whose dependencies do not resolve. None of the places concerned handles that. The exception leaves an event handler or a message handler, and whatever finally reports it, if anything does, knows neither the view nor the tool that was involved. The names are at hand exactly here, so this is the right level to turn a failure into a sentence.

The constructor is the most severe case. deployCore.LoadDeploymentConfig() runs before the double-click handler is subscribed, before the rename item is added and before the tool message is registered. If it throws, none of those happen and the model does not exist. MainWindow is registered as the view for this model, so the IDE most likely cannot start because of a configuration that is only needed for deploying. Letting the constructor carry on and telling the user is the better trade.

I do not want to show a modal box from inside the constructor, though. A message box pumps messages, and doing that while the container is still building this object invites re-entry. Queuing the report on the current dispatcher at ApplicationIdle priority lets construction finish first, so the message normally arrives over a window that is already up. One thing still has to be checked: whether saving deployment settings after a failed load could overwrite the damaged file. The message therefore asks the user to correct the configuration before deploying.

For a double-click on a view, the condition stays what it is: the node must carry a ViewMeta with a non-empty FileName, otherwise nothing happens. I only turn it into an early return so that the dock call can sit in a try block without deeper nesting. The message names the view and its file, since a broken or absent file is probably the commonest cause. Whether the dock keeps a half-made entry when the factory throws is a matter for the dock, and worth checking there.

The rename needs more thought, because it has two halves. The first half loads the view tree, finds the entry by Id, sets its name and saves. The second half updates meta.Name and node.Text and sends the message to the open editor. A failure in the first half means that the rename has not taken effect. A failure in the second means that it has, and only the editor is behind. A single try block around everything would give one message for two opposite outcomes, so I treat them separately.

Within the first half, a missing entry deserves its own wording. Take a view with Id 12 named "Boiler" that the user renames to "Boiler room" while the stored tree has no entry 12. Today metas.First throws an InvalidOperationException whose text speaks of a sequence without a matching element, which means nothing to somebody editing a project. With FirstOrDefault and a null check, the user reads that the view "Boiler" is not renamed because it is not found in the project's view tree. Nothing is saved, and both meta.Name and the node keep "Boiler".

If the entry is there but Save throws because the file is locked, the exception today passes through the click handler with no explanation. With the new handling the user learns that "Boiler" is not renamed to "Boiler room" because the view tree cannot be read or saved, followed by the reason from the exception. The method returns before meta.Name and node.Text are assigned, so the tree keeps showing the old name. The loaded entry has already been given the new name at that point, but the existing code assigns both that entry and meta, which suggests that Load hands out separate objects. That deserves a check.

When sending to the editor fails, the new name is already stored and shown in the tree. Rolling it back would mean a second save that can fail as well, and it would throw away something the user asked for. So the name stays, and the message says that the view is renamed but that its open editor may still show the old name.

OpenTool has two branches, and both can fail while creating a view or resolving its model. One try block around the pair is enough, because the message is the same for either: it uses this[tool], the same title the document gets. A consequence is that a sender of InvokeToolMessage no longer receives an exception when the screen fails to open. That is intended, since the sender is probably a menu or tool bar command that could do nothing with it.

A tool key that matches neither branch is ignored today, and I leave that alone. It is tempting to report it as an error, but the key arrives through a shared messenger, and another recipient may well serve keys that this class does not know. Reporting them here could produce an error box for an action that has just succeeded elsewhere.

The reason shown needs some care too. A view whose constructor fails while its markup is loaded usually surfaces as a wrapper saying that a constructor invocation threw, with the real cause inside. Suppose the "Users" screen fails because a file is in use: the outer text mentions only the invocation, and the innermost one mentions the file. The shared helper therefore appends GetBaseException().Message, which for an exception without an inner one is simply its own message.

The helper uses the standard WPF message box without an owner argument, because the overload with an owner does not accept null and there may be no main window yet. The sentences are plain literals instead of this[...] lookups, as new keys would need resource entries outside this class, and a missing entry could leave the user with an empty or cryptic box. Where a suitable caption is already in use, such as this["RenameView"] or the tool's title, I reuse it. Moving the sentences into the resources can follow separately.

A test should pin down the state after a failure more than the wording. With a tree that lacks the Id, or a Save that throws, the meta and the node keep the old name and no ViewSettingChangedMessage is sent. With a deployment core that throws, the model is still constructed and still reacts to InvokeToolMessage. The successful rename should still save once, update both names and send one message. The message box is a static call, so such tests need a way to dismiss it or a seam for it, which I would not introduce just for this.

@@ -55,7 +55,19 @@
         TopMenu = container.Resolve<TopMenuView>();
         ToolBar = container.Resolve<ToolBarView>();
         dock.AddTool<ProjectTreeView>(this["ProjectTree"]);
-        deployCore.LoadDeploymentConfig();
+        try
+        {
+            deployCore.LoadDeploymentConfig();
+        }
+        catch (Exception ex)
+        {
+            // The window opens without the configuration; the message waits until the window is built.
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeAsync(
+                () => ShowFailure("The deployment configuration cannot be loaded. Correct it before deploying the project.",
+                    "Deployment configuration", ex),
+                System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
         frmMain.ProjectTree.NodeMouseDoubleClick += ProjectTree_NodeMouseDoubleClick;
         AddRenameViewItem(frmMain.ProjectTree);
         messenger.Register<MainWindowViewModel, InvokeToolMessage>(this, (recipient, message) => recipient.OpenTool(message.Tool));
@@ -74,8 +86,17 @@
     /// </summary>
     private void ProjectTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
     {
-        if ((e.Node.Tag as TreeNodeTag)?.RelatedObject is ViewMeta meta && !string.IsNullOrEmpty(meta.FileName))
+        if ((e.Node.Tag as TreeNodeTag)?.RelatedObject is not ViewMeta meta || string.IsNullOrEmpty(meta.FileName))
+            return;
+
+        try
+        {
             Dock.SwitchOrActiveWinform(meta.Id.ToString(), () => editorFactory.CreateEditor(meta), meta.Name);
+        }
+        catch (Exception ex)
+        {
+            ShowFailure($"The view \"{meta.Name}\" cannot be opened from the file \"{meta.FileName}\".", meta.Name, ex);
+        }
     }
 
     /// <summary>
@@ -91,6 +112,18 @@
             renameItem.Available = (projectTree.SelectedNode?.Tag as TreeNodeTag)?.RelatedObject is ViewMeta;
             e.Cancel &= !renameItem.Available;
         };
+    }
+
+    /// <summary>
+    /// Tells the user what failed and why. The innermost exception gives the reason: the ones that wrap
+    /// it when a screen is created only say that a constructor failed.
+    /// </summary>
+    private static void ShowFailure(string text, string caption, Exception ex = null)
+    {
+        if (ex != null)
+            text += Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+
+        System.Windows.MessageBox.Show(text, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
     }
 
     private void RenameView(System.Windows.Forms.TreeNode node)
@@ -113,24 +146,57 @@
         if (!viewModel.Result || !viewModel.HasChanged)
             return;
 
-        var metas = views.Load();
-        metas.First(v => v.Id == meta.Id).Name = viewModel.Name;
-        views.Save(metas);
+        try
+        {
+            var metas = views.Load();
+            var storedMeta = metas.FirstOrDefault(v => v.Id == meta.Id);
+            if (storedMeta == null)
+            {
+                ShowFailure($"The view \"{meta.Name}\" is not renamed: it is not found in the project's view tree.", this["RenameView"]);
+                return;
+            }
+
+            storedMeta.Name = viewModel.Name;
+            views.Save(metas);
+        }
+        catch (Exception ex)
+        {
+            ShowFailure($"The view \"{meta.Name}\" is not renamed to \"{viewModel.Name}\": the project's view tree cannot be read or saved.",
+                this["RenameView"], ex);
+            return;
+        }
+
         meta.Name = viewModel.Name;
         node.Text = viewModel.Name;
-        container.Resolve<IMessenger>().Send(new SelroTor.ViewModels.Messages.DocumentMessage.Views.ViewSettingChangedMessage(meta));
+
+        try
+        {
+            container.Resolve<IMessenger>().Send(new SelroTor.ViewModels.Messages.DocumentMessage.Views.ViewSettingChangedMessage(meta));
+        }
+        catch (Exception ex)
+        {
+            // The new name is already saved, so it is kept.
+            ShowFailure($"The view is renamed to \"{meta.Name}\", but its open editor may still show the old name.", this["RenameView"], ex);
+        }
     }
 
     private void OpenTool(string tool)
     {
-        if (ToolViews.TryGetValue(tool, out Type viewType))
-        {
-            Dock.SwitchOrActiveWPF(tool, viewType, this[tool]);
-        }
-        else if (tool == MaterialListsTool)
-        {
-            // The material list manager carries no view registration; its view model is set here.
-            Dock.SwitchOrActiveWPF(tool, () => new MaterialListManagerView { DataContext = container.Resolve<MaterialListManagerViewModel>() }, this[tool]);
+        try
+        {
+            if (ToolViews.TryGetValue(tool, out Type viewType))
+            {
+                Dock.SwitchOrActiveWPF(tool, viewType, this[tool]);
+            }
+            else if (tool == MaterialListsTool)
+            {
+                // The material list manager carries no view registration; its view model is set here.
+                Dock.SwitchOrActiveWPF(tool, () => new MaterialListManagerView { DataContext = container.Resolve<MaterialListManagerViewModel>() }, this[tool]);
+            }
+        }
+        catch (Exception ex)
+        {
+            ShowFailure($"The screen \"{this[tool]}\" cannot be opened.", this[tool], ex);
         }
     }
 }
